When something goes wrong while an event reward is shown or claimed, the reward popup can get stuck or fail without a trace. An error in the check that runs on closing leaves the popup ignoring every later Close. A missing out clip breaks the step to the next reward, and a novel item table that fails to load stops the popup half-built. Players should always be able to try closing again, move on to the next reward, and claim a reward whose items cannot be shown. Each of these failures, and every rejected claim, should be logged with enough detail to trace.

The worst case is in Close. It sets isClosing to true, then awaits doBeforeClose, and only puts isClosing back to false when the result is false. If the check throws, neither outcome is reached: Close is async void, so the exception leaves the method and isClosing stays true. The summary on Close says that flag is there to stop a second Close, so from then on each tap does nothing and the popup can no longer be dismissed.

One source of such an exception is the clip lookup that runs after Popup_default_out is played. It uses First on animationClips, which throws InvalidOperationException when no clip has that name. The next line already reads clip ? clip.length : 0f, so a missing clip is clearly meant to give a duration of 0, but First never lets null get that far. With FirstOrDefault the existing fallback starts to work. I also want a warning that names the clip, because a missing clip is a setup mistake in the controller and somebody should fix it.

The third weak point is the item table load in ShowEventReward. The await on LoadTableInstance is unguarded, so a failed load ends the method on that line. The item slots are not built, and neither is anything after them, including the arming of the check that claims the reward. The player is then left with an unfinished popup whose close does not claim what it shows. When one reward follows another, the check from the earlier reward is probably still in place, which is worse.

For the load I catch the exception, log it with the reward index and the novel index, and carry on without item slots. Carrying on with the item indices as they are would be wrong: ItemTable.Get might answer from whatever table was loaded before and show items of another novel. So the index array is empty unless the load finishes. I considered arming the claim check before the load instead, but that would let a player claim while the slots are still being built, and it would still leave the layout unfinished after a failure.

In Close I treat an exception as a false result rather than as permission to close. An unexpected error does not tell me whether the claim went through, and staying open matches what ErrorCode.Disconnect already does. The existing branch on false then resets isClosing and returns, so no second reset path is needed. A retry after a claim that did reach the server probably comes back as an ordinary error code, and that closes the popup; the server's answer to a repeated claim still has to be checked.

RequestEventReward also hides ordinary failures. Any failed code other than Disconnect returns true and the popup closes as if all went well, with nothing on that path to say why. I leave the return value alone, since which codes close the popup is a separate decision, and only log the reward index and the result before it.

Take a row with reward index 12, novel index 4 and items "3,5", and a load that throws. Today the loop is never reached. With the guard, the array has length 0, the loop runs zero times, the log says "event reward item table load failed. reward = 12, novel = 4", and the method goes on. Now take a controller without Popup_default_out: today First throws and isClosing stays true, while afterwards clip is null, duration is 0f and the delay is 0 milliseconds.

PopupManager calls ShowEventReward and CouponRewardShow as plain statements, and the signatures do not change. The UI tests already tap RewardPopup.Close, once and twice in a row, so they are a natural place to grow. A test should pin down that a check which throws once leaves the popup open and that a second tap runs the check again. Others should cover a missing clip still leading to the next reward, and a failed table load giving a popup without item slots that can still be claimed. On the normal path, with a table that loads and a clip that exists, the slots and the delay should come out as they do now.

@@ -211,10 +211,22 @@
         var novelIndex = rewardData.novelIndex;
         if (novelIndex > 0)
         {
-            Singleton<NovelLoader>.Instance.SetNovel(novelIndex);
-            await Singleton<ItemTable>.Instance.LoadTableInstance(novelIndex);
+            // A failed load must not end the method here, because the check that claims the reward
+            // is armed further down. The item slots are left out instead.
+            var tableLoaded = false;
+            try
+            {
+                Singleton<NovelLoader>.Instance.SetNovel(novelIndex);
+                await Singleton<ItemTable>.Instance.LoadTableInstance(novelIndex);
+                tableLoaded = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("event reward item table load failed. reward = " + rewardData.Index + ", novel = " + novelIndex);
+                Debug.LogException(e);
+            }
             // Entries that fail int.TryParse, such as the empty one in "3,,5", are skipped.
-            string[] itemIndexArray = rewardData.itemIndexArray.Split(',');
+            string[] itemIndexArray = tableLoaded ? rewardData.itemIndexArray.Split(',') : new string[0];
             for (int i = 0; i < itemIndexArray.Length; i++)
             {
                 int itemIndex;
@@ -329,7 +341,7 @@
     /// Claims the event reward on the server. On success with another reward pending, it plays out
     /// then in around ShowEventReward and returns false, so the popup stays. On success with
     /// nothing pending it returns true. On failure it also returns true, except for
-    /// ErrorCode.Disconnect, which keeps the popup open.
+    /// ErrorCode.Disconnect, which keeps the popup open. Every failed claim is logged.
     /// </summary>
     private async UniTask<bool> RequestEventReward(RewardEventTableData rewardData)
     {
@@ -343,9 +355,12 @@
                 //  애니메이션 있으니까 끝나고 표시
                 var clipName = "Popup_default_out";
                 _animator.Play(clipName);
-                // First throws if the controller has no clip with this name. The delay below waits
-                // for the clip's length, converted to milliseconds.
-                var clip = _animator.runtimeAnimatorController.animationClips.First(x => x.name == clipName);
+                // The delay below waits for the clip's length, converted to milliseconds. If the
+                // controller has no clip with this name, the delay is 0 and the next reward still
+                // follows.
+                var clip = _animator.runtimeAnimatorController.animationClips.FirstOrDefault(x => x.name == clipName);
+                if (clip == null)
+                    Debug.LogWarning("reward popup animation clip not found = " + clipName);
                 var duration = clip ? clip.length : 0f;
 
                 await UniTask.Delay((int)(duration * 1000), false, PlayerLoopTiming.Update);
@@ -359,12 +374,13 @@
             return true;
         }
 
+        Debug.LogWarning("event reward claim failed. reward = " + rewardData.Index + ", result = " + result);
         return result != ErrorCode.Disconnect;
     }
 
     /// <summary>
     /// isClosing stops a second Close while doBeforeClose is still being awaited. It is reset when
-    /// the check asks to stay open.
+    /// the check asks to stay open or throws, so that Close can be tried again.
     /// </summary>
     public async void Close()
     {
@@ -374,7 +390,19 @@
         isClosing = true;
         if (doBeforeClose != null)
         {
-            var result = await doBeforeClose();
+            // A check that throws counts as a request to stay open, because it is not known whether
+            // the reward was claimed.
+            bool result;
+            try
+            {
+                result = await doBeforeClose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("reward popup close check failed, popup stays open");
+                Debug.LogException(e);
+                result = false;
+            }
             if (result == false)
             {
                 isClosing = false;
